The end-of-run results screen reveals its contents piece by piece, and the player has no way to hurry it. Anyone who only wants the final numbers has to sit through the whole sequence after every run. Please let the player skip it with an optional on-screen button that is available only while the reveal is playing. Skipping should leave the screen exactly as the finished sequence would, including the defeat tint and the final coin total, and controller focus must not be lost. Screens without such a button must behave as they do today.

StartAnimation is a coroutine that opens by putting canvas groups and labels at zero alpha and other elements at zero scale, and its own comment says each later tween only brings one back. Its last statement writes the final coin total into currentCoins. Everything between those two points is paced, so the player sees the complete screen only when the coroutine has run to its end. The component offers mainMenuButton and restartButton and nothing that shortens the wait, although the results themselves are already known when the reveal starts.

The simplest control is an optional Button field beside the two existing ones, hooked up in Awake to a public SkipReveal method. Registering the listener in code means that assigning the field is all the scene needs, and a public method still lets another input path call the same thing later. I prefer this to polling for any key: the screen already takes controller and pointer input through Unity's UI buttons, and a stray press carried over from the end of the fight should not throw the reveal away.

For the skip itself I considered speeding up the sequence, but that would mean threading a factor through every tween and wait. Stopping the coroutine and writing the end state directly is smaller and leaves the played-out version untouched. StopAllCoroutines is the right call rather than a stored handle, because UpdateEndStats starts a reveal and the comment above OnEnable says every enable runs one too, so two can probably be alive together. Stopping only the latest would let the other carry on and keep driving the labels.

Stopping a coroutine does not stop a tween it has already launched. I leave those alone on purpose: each one is heading for the same value the skip writes, so an element caught mid-tween may finish its own short movement and then rest in the right place. Killing tweens would add work and a new way to go wrong for no lasting difference. This does depend on the written values matching the targets of the animation, which is why the two currency panels go to 1.5 and not to 1, and it is the thing to keep in step if those targets ever change.

Two parts of the end state depend on the run. The portrait takes lossColor only after a defeat, and SkipReveal has no StatisticsData parameter, so StartAnimation records whether the run was lost as it begins. The plus labels should appear only when the coin total rose, so the skip compares GetCoins with beforeCoins. The victory and defeat labels both go to full alpha, which is safe since which one is active is a separate matter that the skip does not touch.

With 100 coins before the run and 350 now, the present code puts 350 in the label only when the coroutine reaches the last tick of its count-up. After a skip, currentCoins reads 350 immediately and both plus labels are at alpha 1. With 100 before and 100 now, the skip writes 100 and does not raise the plus labels. In either case the total comes from the same GetCoins call that closes the normal sequence.

Focus needs care. Clicking a button selects it, and hiding the selected object would strand a controller player. So the helper that hides the skip button first moves the selection to mainMenuButton, but only if the skip button holds it; a player who has already moved to another button is not disturbed. The same helper runs at the natural end of the reveal. With no button assigned, the helper returns at once and the sequence plays as before.

A test should skip partway through a lost run with a coin gain and check alphas, scales, the portrait colour, the coin text and the hidden button. A second should let the reveal finish untouched and confirm currentCoins still equals GetCoins, which the existing checks already rely on. A third should leave the button unassigned, and a fourth should start with no coin gain.

@@ -44,10 +44,20 @@
     [Header("Currency")]
     public Button mainMenuButton;
     public Button restartButton;
+    // Optional; shown only while the reveal is playing.
+    public Button skipButton;
 
     [Header("")]
     public TextMeshProUGUI extraDataDisplay;
     
+
+    private bool lostRun;
+
+    void Awake()
+    {
+        if (skipButton)
+            skipButton.onClick.AddListener(SkipReveal);
+    }
 
     /// <summary>
     /// Runs the reveal on every enable; the text fields keep whatever UpdateEndStats last wrote.
@@ -121,8 +131,53 @@
         StartCoroutine(StartAnimation(statisticsData));
     }
 
+    // Ends the reveal at once, leaving every element as the full animation would. Tweens already
+    // in flight are left to run, since they end on the same values.
+    public void SkipReveal()
+    {
+        StopAllCoroutines();
+
+        generalCG.alpha = charactersCG.alpha = generalInfoCG.alpha = 1;
+        VictoryText.alpha = DefeatText.alpha = 1;
+
+        foreach (var info in charEndInfos)
+            info.transform.localScale = Vector3.one;
+        Transform[] elements =
+        {
+            traitEndInfo.transform, relicEndInfo.transform, mainMenuButton.transform, restartButton.transform,
+            difficultyCG.transform, StageName.transform, StageImage.transform.parent, TimeText.transform,
+            DamageTakenText.transform.parent, HealText.transform.parent, enemiesText.transform.parent,
+            eventsText.transform.parent, relicsRewardText.transform.parent
+        };
+        foreach (var element in elements)
+            element.localScale = Vector3.one;
+        currentEvoShards.transform.parent.localScale = Vector3.one * 1.5f;
+        currentCoins.transform.parent.localScale = Vector3.one * 1.5f;
+
+        if (lostRun)
+            StageImage.color = lossColor;
+        if (DataCarrier.Instance.GetCoins() > GameManager.Instance.beforeCoins)
+            plusCoins.alpha = plusEvoShards.alpha = 1;
+        currentCoins.text = DataCarrier.Instance.GetCoins().ToString();
+        HideSkipButton();
+    }
+
+    private void HideSkipButton()
+    {
+        if (!skipButton) return;
+        // Hands the selection on first, so controller navigation is not left on a hidden button.
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem.currentSelectedGameObject == skipButton.gameObject)
+            eventSystem.SetSelectedGameObject(mainMenuButton.gameObject);
+        skipButton.gameObject.SetActive(false);
+    }
+
     public IEnumerator StartAnimation(StatisticsData statisticsData)
     {
+        lostRun = !statisticsData.win;
+        if (skipButton)
+            skipButton.gameObject.SetActive(true);
+
         // Canvas groups and labels start at zero alpha and other elements at zero scale, so each
         // later tween only brings one back.
         generalCG.alpha = 0;
@@ -238,5 +293,6 @@
 
         // Always writes the final total, including when the difference is zero or negative.
         currentCoins.text = DataCarrier.Instance.GetCoins().ToString();
+        HideSkipButton();
     }
 }
